The office setup step cannot tell its caller what it actually did. It prints the same single line whether it has just created the schema, the office and the administrator on an empty database, or found all of them already there and touched nothing. That makes a re-run impossible to tell apart from a first install in the setup script's output.

Started with the wrong number of arguments, it dies with an index error instead of showing how to call it. The step should say which of the three parts it created, or that nothing needed doing. A bad call should print the usage line and fail with its own exit code.

Today `Main` copies `args[0]` to `args[3]` straight into `MibemexVariables` and then calls `CreateOfficeAndAdministrator`. That method is a `void` method with three separate "create if missing" steps. It runs the database script when `entity.DatabaseVersion` is empty. It adds the office when no row named `OfficeName` exists. It saves the administrator when `GetUsers()` has nobody with the admin's first and last name. None of those decisions leaves the method, so `Main` can only print one fixed sentence naming the office and the user, whatever happened.

I want the method to report its own decisions, so it returns a small result object with three flags: `SchemaCreated`, `OfficeCreated` and `AdministratorCreated`. It also gets a derived `NothingChanged` for the common re-run case. The flags are set exactly where the work happens: after a successful `RunDatabaseScript`, after `SaveChanges` on the new office, and after `SaveUser`. To do that, the schema check has to be split. The present single condition joins the empty-version test and the script call with `&&`, so a successful script run and an already-versioned database both fall through silently. Nesting the script call inside the empty-version test keeps the same behaviour and exception text. It also gives a place to record that the schema was just created.

I considered having `CreateOfficeAndAdministrator` print the messages itself, but it is public and written to be callable from code, not only from the command line. Returning the facts and letting `Main` word them keeps that use clean. Changing the return type from `void` to the result type stays compatible. Any existing call used as a bare statement still compiles and simply discards the value.

For the arguments, `Main` now checks that exactly four are given. If not, it writes the usage line from the class summary to standard error and returns 2. Today, three arguments set three variables and then throw `IndexOutOfRangeException` on `args[3]`, which is an unhandled crash rather than a message. Five arguments are silently accepted with the extra one ignored. Five is now rejected as well, since the step takes no optional argument and an extra one is more likely a quoting mistake in the calling script. Exceptions from the database work itself are left alone. They still escape `Main` and end the process with a nonzero code as before, so the stack trace stays available.

The existing first output line is kept character for character, so anything reading it keeps working. The test harness that starts this program only checks that the exit code is zero, and success still returns 0. The new second line comes from a small private helper. It joins the names of the created parts with `string.Join` over the non-null entries, using the `System.Linq` already imported.

Two examples. On an empty database with the arguments `db,1433 Office sa secret`, the present code prints `Office database Office: office "Main Office", user "Administrator, Mibemex".` and nothing more. The new code prints that line and then `Created: schema at the program's version, office, administrator.` Run again on the same database, the present code prints the identical single line. The new code prints it followed by `Nothing to do: the schema, the office and the administrator were already present.` Called with only `db Office sa`, the present code crashes after setting three variables. The new code sets none, prints the usage, and exits with 2.

An edge case is a database whose version table is filled but has no office, for example one prepared by hand. There only `OfficeCreated` and `AdministratorCreated` are true, and the line reads `Created: office, administrator.` The class summary still says a second run changes nothing, which stays true. I extend it to say the run reports what it created, and the method's summary gains a returns note.

A test should call `CreateOfficeAndAdministrator` twice against a fresh office database. It should assert that the first result has all three flags set and that the second has `NothingChanged` true. A second test should start the executable with three arguments and expect exit code 2 and the usage text on standard error.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Setup step for a fresh install (scripts/setup-db.sh): creates the office database schema at
 /// the program's version, one office and one administrator, through the program's own data
-/// classes. Running it again changes nothing.
-/// Usage: SetupOffice.exe server[,port] database username password
+/// classes. Running it again changes nothing, and the output says which parts were created.
+/// Usage: SetupOffice.exe server[,port] database username password (anything else exits with 2)
 /// </summary>
 public static class SetupOffice
 {
@@ -28,29 +28,69 @@
         "ce895b4d19a24404a22fe4d62c25672c", "dc5784bfec4a4c04a18bebe7da2fed3b"
     };
 
+    /// <summary>What one run of <see cref="CreateOfficeAndAdministrator"/> had to create.</summary>
+    public sealed class SetupResult
+    {
+        public bool SchemaCreated { get; set; }
+        public bool OfficeCreated { get; set; }
+        public bool AdministratorCreated { get; set; }
+
+        /// <summary>True when the database already held everything and nothing was written.</summary>
+        public bool NothingChanged
+        {
+            get { return !SchemaCreated && !OfficeCreated && !AdministratorCreated; }
+        }
+    }
+
     public static int Main(string[] args)
     {
+        if (args.Length != 4)
+        {
+            Console.Error.WriteLine("Usage: SetupOffice.exe server[,port] database username password");
+            return 2;
+        }
         MibemexVariables.SetData("OfficePath", args[0]);
         MibemexVariables.SetData("OfficeDatabase", args[1]);
         MibemexVariables.SetData("OfficeUsername", args[2]);
         MibemexVariables.SetData("OfficePassword", args[3]);
-        CreateOfficeAndAdministrator();
+        var result = CreateOfficeAndAdministrator();
         Console.WriteLine("Office database " + args[1] + ": office \"" + OfficeName + "\", user \"" + AdminLastName + ", " + AdminFirstName + "\".");
+        Console.WriteLine(result.NothingChanged
+            ? "Nothing to do: the schema, the office and the administrator were already present."
+            : "Created: " + DescribeCreated(result) + ".");
         return 0;
+    }
+
+    /// <summary>The parts a run created, in the order they are set up.</summary>
+    private static string DescribeCreated(SetupResult result)
+    {
+        var created = new[]
+        {
+            result.SchemaCreated ? "schema at the program's version" : null,
+            result.OfficeCreated ? "office" : null,
+            result.AdministratorCreated ? "administrator" : null
+        };
+        return string.Join(", ", created.Where(c => c != null));
     }
 
     /// <summary>
     /// On the office database the connection variables name: the schema and its version, the
     /// office and the administrator (with every permission and the office), where missing.
     /// </summary>
-    public static void CreateOfficeAndAdministrator()
+    /// <returns>Which of the three parts this run created.</returns>
+    public static SetupResult CreateOfficeAndAdministrator()
     {
+        var result = new SetupResult();
         string officeID;
         using (var entity = new clsOffice().GetEntity(false))
         {
-            if (entity.DatabaseVersion.Count() == 0 && !Versioning.RunDatabaseScript(false, out _))
+            if (entity.DatabaseVersion.Count() == 0)
             {
-                throw new Exception("The office database version could not be set.");
+                if (!Versioning.RunDatabaseScript(false, out _))
+                {
+                    throw new Exception("The office database version could not be set.");
+                }
+                result.SchemaCreated = true;
             }
             var office = entity.Offices.FirstOrDefault(o => o.Name == OfficeName);
             if (office == null)
@@ -58,6 +98,7 @@
                 office = new OfficeServer.Offices { OfficeID = Guid.NewGuid().ToString(), Name = OfficeName };
                 entity.Offices.Add(office);
                 entity.SaveChanges();
+                result.OfficeCreated = true;
             }
             officeID = office.OfficeID;
         }
@@ -68,6 +109,8 @@
             admin.Permissions.UnionWith(Permissions);
             admin.OfficeLookup[officeID] = new clsOfficesData { OfficeID = officeID, Name = OfficeName };
             users.SaveUser(admin, AdminPassword);
+            result.AdministratorCreated = true;
         }
+        return result;
     }
 }
